The feed item editor does not reliably reopen at the size and position the user last gave it. If it was closed maximized, the saved bounds are ignored on the next open, so "restore down" drops to the default size instead of the user's normal size. Any move or resize made before maximizing is also lost on close. Separately, saved bounds that touch a monitor by only a few pixels are reused unchanged, so the dialog can open almost entirely off-screen. The dialog should restore to the user's last normal bounds and always open fully on a monitor.

The constructor restores the window in two separate branches. When the stored FeedEditorWindowState is Maximized, it only sets WindowState and nothing else. It never applies FeedEditorWidth, FeedEditorHeight or FeedEditorLocation. The form then goes maximized on top of the designer's default size and position, and that default is what the user gets on restoring down. The closing handler's comment says a maximized session keeps the last normal bounds "for the next restore", and the closing code does skip writing bounds while maximized. But the constructor never reads them back in the maximized case, so that promise is not kept.

The closing side has a second gap. It writes Width, Height and DesktopBounds only when the state is not Maximized. If a user moves and resizes the dialog, then maximizes it and clicks OK, the new normal bounds are thrown away and older values stay stored. The form already knows the bounds it would restore to: RestoreBounds. Saving those in the non-normal case stores the real last normal bounds of this session instead of those of an earlier one.

The third problem is in how saved bounds are checked. IsRectInScreen accepts a rectangle as soon as it intersects any working area. Its comment explicitly calls a window half off the right edge acceptable. The constructor then assigns the rectangle to DesktopBounds unchanged. Intersection is satisfied by a single pixel. Take saved bounds of X=1900, Y=100, 800 by 600 on one monitor with a 1920 by 1040 working area. They pass, because 1900 is less than 1920, and the dialog opens with 20 pixels showing. The check is meant to stop the dialog opening off-screen, and this case defeats it in practice.

I am keeping IsRectInScreen's meaning: any overlap still means "this monitor layout still fits these bounds". After the check, the accepted rectangle is pulled into the working area of the screen it overlaps most. That screen comes from Screen.FromRectangle, which picks the largest overlap and falls back to the nearest screen. The rectangle is first shrunk to at most the working area's width and height. Then X is clamped between the area's Left and Right minus the width, and Y between Top and Bottom minus the height. For the example above, the width stays 800 and X becomes max(0, min(1900, 1920 - 800)) = 1120. Y stays at max(0, min(100, 1040 - 600)) = 100. The dialog opens at 1120,100 with its size kept, instead of 20 pixels wide on the edge.

I could have made IsRectInScreen stricter, for example by requiring full containment or a visible title bar, and fallen back to centring otherwise. That throws away a perfectly good size just because the window is a little off the edge. Moving the window back keeps what the user chose and loses only the part that cannot be shown. Rejecting stays reserved for bounds that no longer touch any monitor, exactly as now.

There is a coordinate detail I should get right while touching this. DesktopBounds is in desktop coordinates, which are offset from screen coordinates by the origin of the primary working area. Screen working areas and RestoreBounds are in screen coordinates. When the primary working area starts at 0,0, as with a taskbar at the bottom or right, the two systems coincide. With a taskbar at the top or left they differ by its thickness.

Since I now compare the saved rectangle with working areas, clamp it to one and convert RestoreBounds into what gets stored, I add two small conversions. DesktopToScreen adds SystemInformation.WorkingArea.Location, and ScreenToDesktop subtracts it. IsRectInScreen converts its argument before intersecting. The fitting helper converts in, clamps, and converts back. The closing handler converts RestoreBounds back to desktop coordinates so the stored format stays what DesktopBounds produces. The FeedEditorLocation setting keeps the same meaning, so existing saved values stay valid.

The constructor is restructured so that the bounds step no longer depends on the window state. Bounds are decided first. If the saved location is not Rectangle.Empty and passes IsRectInScreen, StartPosition becomes Manual and DesktopBounds gets the fitted rectangle. Otherwise Width and Height come from the settings and StartPosition becomes CenterScreen, as the old normal branch did when nothing usable was saved. Only after that is WindowState set to Maximized or Normal. Setting the state last matters: a form that is maximized before it is shown remembers the bounds it had at that moment as the ones to restore to. The old early return, with its "skips the CenterScreen fallback" comment, goes away because the branches are now plain if and else.

Here is the first example under both versions. Suppose the stored state is Maximized and the saved location is X=100, Y=80, 900 by 650 on a normal single monitor. Today the dialog opens maximized, and restoring down gives the designer size at the default position. Afterwards it opens maximized with DesktopBounds already at 100,80, 900 by 650, so restoring down lands there. When the stored state is Normal, the only visible difference is the fitting step, and even that changes nothing for bounds that were already fully on screen.

In the closing handler, the bounds to store are DesktopBounds when the state is Normal, and RestoreBounds converted to desktop coordinates otherwise. I compare against Normal rather than Maximized so a minimized form, which has meaningless current bounds, also falls back to RestoreBounds. The dialog sets MinimizeBox to false, so that case is mainly defensive. I store only when the width and height are positive, so an empty RestoreBounds can never overwrite good settings. Width and Height are stored from the same rectangle as the location. In the normal state that equals this.Width and this.Height, exactly as today. The comment above this block described the old behaviour and is rewritten to match.

Some things stay as they are. The handler is still wired only to the OK button, so Cancel still saves nothing. FeedEditorWindowState is still written unconditionally. Writing edits back into the current item happens first, as before. The new helpers follow the file's pattern of a try block with ErrorReporter.LogMethodError and a rethrow, and they use only System.Drawing and System.Windows.Forms types the file already imports.

A test should pin down several cases. With a maximized stored state and valid saved bounds, RestoreBounds after load should equal those bounds. Closing while maximized after resizing beforehand should store the pre-maximize size and location. Saved bounds overlapping the working area by a few pixels should open fully inside it with their size kept. Bounds larger than the working area should be shrunk to it. Bounds off every monitor should still centre. For the helpers, a primary working area with a non-zero origin, such as a top taskbar, is the case that shows whether the desktop and screen conversions round-trip to the same stored rectangle.

@@ -88,30 +88,35 @@
       ucItemEditor.FilterState      = filterState;
       ucItemEditor.ApplyFeedType(feedType);
 
-      if (Properties.Settings.Default.FeedEditorWindowState == FormWindowState.Maximized)
-      {
-        WindowState = FormWindowState.Maximized;
+      // The saved bounds are the last normal bounds, so they are applied in both window states: a
+      // maximized dialog then restores down to them instead of to the designer size.
+      Rectangle savedBounds = Properties.Settings.Default.FeedEditorLocation;
+      // Rectangle.Empty means no bounds were saved, so the dialog falls back to centring.
+      // Saved bounds are reused only if they still overlap a monitor, which stops the dialog
+      // opening off-screen after the display layout changes; a partial overlap is then pulled
+      // fully into the working area of that monitor.
+      if (savedBounds != Rectangle.Empty && IsRectInScreen(savedBounds))
+      {
+        StartPosition = FormStartPosition.Manual;
+        DesktopBounds = FitRectToScreen(savedBounds);
       }
       else
       {
-        WindowState = FormWindowState.Normal;
         Width = Properties.Settings.Default.FeedEditorWidth;
         Height = Properties.Settings.Default.FeedEditorHeight;
-        // Rectangle.Empty means no bounds were saved, so the dialog falls back to centring.
-        if (Properties.Settings.Default.FeedEditorLocation != Rectangle.Empty)
-        {
-          // Saved bounds are reused only if they still overlap a monitor, which stops the dialog
-          // opening off-screen after the display layout changes.
-          if (IsRectInScreen(Properties.Settings.Default.FeedEditorLocation))
-          {
-            StartPosition = FormStartPosition.Manual;
-            DesktopBounds = Properties.Settings.Default.FeedEditorLocation;
-            // Returning here skips the CenterScreen fallback below.
-            return;
-          }
-        }
         StartPosition = FormStartPosition.CenterScreen;
       }
+
+      // The window state is applied last, so that the bounds above become the bounds the dialog
+      // returns to when it is restored from the maximized state.
+      if (Properties.Settings.Default.FeedEditorWindowState == FormWindowState.Maximized)
+      {
+        WindowState = FormWindowState.Maximized;
+      }
+      else
+      {
+        WindowState = FormWindowState.Normal;
+      }
     }
 
     /// <summary>
@@ -121,7 +126,8 @@
 
     /// <summary>
     /// Returns true as soon as any screen's working area overlaps rect even partly, for example a
-    /// window hanging half off the right edge still counts.
+    /// window hanging half off the right edge still counts. rect is in desktop coordinates, as
+    /// DesktopBounds stores it, and is converted to screen coordinates before the comparison.
     /// </summary>
     private Boolean IsRectInScreen(Rectangle rect)
     {
@@ -129,12 +135,13 @@
       {
         Screen s;
         Boolean ret;
+        Rectangle screenRect = DesktopToScreen(rect);
         Screen[] screens = Screen.AllScreens;
         for (int i = 0; i < screens.Length; i++)
         {
           s = screens[i];
           Rectangle workingArea = s.WorkingArea;
-          if (workingArea.IntersectsWith(rect))
+          if (workingArea.IntersectsWith(screenRect))
           {
             ret = true;
             return ret;
@@ -145,6 +152,70 @@
       catch (Exception ex)
       {
         ErrorReporter.LogMethodError(ex, this, rect);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns rect moved so that it lies completely inside the working area of the screen it
+    /// overlaps most, shrinking it first where it is wider or taller than that area. Both rect and
+    /// the result are in desktop coordinates.
+    /// </summary>
+    private Rectangle FitRectToScreen(Rectangle rect)
+    {
+      Rectangle screenRect = Rectangle.Empty;
+      Rectangle workingArea = Rectangle.Empty;
+      try
+      {
+        screenRect = DesktopToScreen(rect);
+        workingArea = Screen.FromRectangle(screenRect).WorkingArea;
+        screenRect.Width = Math.Min(screenRect.Width, workingArea.Width);
+        screenRect.Height = Math.Min(screenRect.Height, workingArea.Height);
+        screenRect.X = Math.Max(workingArea.Left, Math.Min(screenRect.X, workingArea.Right - screenRect.Width));
+        screenRect.Y = Math.Max(workingArea.Top, Math.Min(screenRect.Y, workingArea.Bottom - screenRect.Height));
+        return ScreenToDesktop(screenRect);
+      }
+      catch (Exception ex)
+      {
+        ErrorReporter.LogMethodError(ex, this, rect, screenRect, workingArea);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Converts a rectangle from desktop coordinates, which are relative to the primary working
+    /// area, into screen coordinates.
+    /// </summary>
+    private Rectangle DesktopToScreen(Rectangle rect)
+    {
+      Rectangle result = rect;
+      try
+      {
+        result.Offset(SystemInformation.WorkingArea.Location);
+        return result;
+      }
+      catch (Exception ex)
+      {
+        ErrorReporter.LogMethodError(ex, this, rect, result);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Converts a rectangle from screen coordinates into desktop coordinates, the inverse of
+    /// DesktopToScreen.
+    /// </summary>
+    private Rectangle ScreenToDesktop(Rectangle rect)
+    {
+      Rectangle result = rect;
+      try
+      {
+        result.Offset(-SystemInformation.WorkingArea.X, -SystemInformation.WorkingArea.Y);
+        return result;
+      }
+      catch (Exception ex)
+      {
+        ErrorReporter.LogMethodError(ex, this, rect, result);
         throw;
       }
     }
@@ -405,13 +476,19 @@
         this.ucItemEditor.UpdateFeedItemFromForm(_currentFeedItem);
         Properties.Settings.Default.FeedEditorWindowState = this.WindowState;
 
-        // Size and bounds are kept only in the normal state, so a maximized session keeps the last
-        // normal bounds for the next restore.
-        if (this.WindowState != FormWindowState.Maximized)
-        {
-          Properties.Settings.Default.FeedEditorWidth = this.Width;
-          Properties.Settings.Default.FeedEditorHeight = this.Height;
-          Properties.Settings.Default.FeedEditorLocation = this.DesktopBounds;
+        // Only normal bounds are stored. In the normal state those are the current bounds; in any
+        // other state they are the bounds the window would restore to, so a session that ends
+        // maximized still keeps the normal size and position it had in this session.
+        Rectangle normalBounds = this.DesktopBounds;
+        if (this.WindowState != FormWindowState.Normal)
+        {
+          normalBounds = ScreenToDesktop(this.RestoreBounds);
+        }
+        if (normalBounds.Width > 0 && normalBounds.Height > 0)
+        {
+          Properties.Settings.Default.FeedEditorWidth = normalBounds.Width;
+          Properties.Settings.Default.FeedEditorHeight = normalBounds.Height;
+          Properties.Settings.Default.FeedEditorLocation = normalBounds;
         }
       }
       catch (Exception ex)
